When a hit does less damage than expected, or none, nothing explains why. A projectile or explosion that lands on a dead, realiving or friendly agent is dropped silently, and the numbers behind projectile damage are never shown. The one message that does exist, for damage with no attacker, blames AgentHuman whatever the victim is and leaves out the damage itself. We want an opt-in, per-agent trace, off by default, that shows how each hit is resolved, including a realive cut short by disabling. The null-attacker warning should be accurate and useful. Combat results must not change.

The path from a hit to its outcome has several silent exits. OnProjectileHit returns when the agent is not alive, when BlackBoard.bRealiving is set, and when IsFriend accepts the shooter. OnExplosionHit has the same three exits, and TakeDamage has its own realiving check. From outside, all of these look identical: a hit lands and health does not move. Whoever is tuning weapons or chasing an immortal enemy has to attach a debugger to learn which one fired.

The hits that do get through are hardly clearer. The projectile value is a clamped product of four quantities, and only the result goes on to TakeDamage. If a designer sees 1 damage, it could be a weak gun or a defense that exceeds the power. The clamp hides that difference, so the useful thing to print is the set of factors, not just the value.

The one diagnostic already in TakeDamage misleads. It begins with AgentHuman.TakeDamage(), yet the method belongs to the shared base and AgentOther derives from Agent as well, so the text can name the wrong class. It also says inAttacker, while the parameter is called attacker. It reports neither the damage, the weapon nor the part, which are what I would need to find the caller that passed null. I correct the name and add those details, and the warning stays unconditional because a missing attacker is worth noticing with tracing off.

For the rest I want a switch. The class already has debugAnims and debugGOAP as public booleans, so debugCombat next to them is the natural form: it shows in the inspector, it is set per agent, and it defaults to false. A static switch would flood the console with every character in a fight, when the question is nearly always about one victim. Reusing debugGOAP would mix planner concerns with damage, so I keep them apart.

Every trace call sits behind a check of debugCombat at the call site, rather than inside the helper. If the helper did the check, the arguments would still be evaluated and the strings built on every hit. It matters for one more reason: the early exits do not currently read projectile.Agent or explosion.Agent for a dead or realiving victim, and with the flag off they still do not. The order of the checks stays as it is, and IgnoreThisHit is still set for friendly projectiles.

Take the case the damage comment already describes: firePower 100, defense 50, CritDamage 1, headshotDamage 2. A head hit computes 190 and today nothing is printed. With the flag on, the message body reads "projectile on Head (HeadShot): max(1, (100 - 5) * 1 * 2) = 190, base defense 50, headshotDamage 2". Now take firePower 10 and the same defense on the body. The scaled defense is 20, the product is negative, and the value is 1. The trace shows (10 - 20) inside the max, so the clamp is obvious at a glance.

I print the unscaled BlackBoard.defense and the raw headshotDamage alongside the factors on purpose. The local defense has already been reduced for the hit part by then, and critDamage holds the multiplier after a cast to int. A configured 1.5 therefore shows up as a factor of 1, and without the raw figure next to it the reader would suspect the weapon data instead of the cast. Whether that truncation is desirable is a balance decision, and I leave it alone.

TakeDamage is the right place for the outcome, because projectiles and explosions both go through it. I log in each branch just before Injure or Die, so the health shown is the value the decision was based on. With health 50, damage of 49 logs an injure with "health 50 -> 1", and damage of 50 logs a die with "health 50 -> 0". Logging after the call would be less reliable, since Injure is virtual and AgentOther, for one, overrides it and calls the base. There is also a third case that today falls through both conditions, where health is already zero, and it gets its own line.

OnDisable deserves a trace too. It removes the pending realive timer but does not touch bRealiving. The removed callback is what clears that flag, so an agent disabled inside the window can come back still refusing damage, and the later "realiving" messages would be puzzling on their own. I log there only when the flag is actually set, because a non-null realiveTimer probably does not prove the window is still open. Clearing the flag would be a behaviour change and belongs in separate work.

Four small helpers are enough. LogCombat adds a common prefix and the agent, so the console can be filtered. LogIgnoredHit covers the early exits and prints "nobody" for a missing attacker. LogDamage covers the outcomes, and shares DescribeDamage with the warning so both give the same details in the same order. Output goes through Debugger, which the existing warning already uses.

Coverage has limits. AgentHuman calls Die directly with itself as attacker, and a death of that kind skips TakeDamage, so it leaves no outcome line. A subclass that overrides OnProjectileHit without calling the base would also skip the breakdown, and that still has to be checked. Neither affects the damage rules, and both seem acceptable for a trace that is about hits.

A test should first pin down that results do not depend on the flag: the same projectile against the same agent must leave the same health and the same IgnoreThisHit with tracing off and on. Then, with it on, one hit each on a dead, a realiving and a friendly agent should produce exactly one message with the matching reason. The boundary at 49 and 50 damage against 50 health is worth asserting as well, and so is the null-attacker warning appearing with the flag off.

@@ -41,6 +41,11 @@
 
     public bool debugAnims;
     public bool debugGOAP;
+    /// <summary>
+    /// Traces how each incoming hit is resolved: why it was ignored, how its damage was computed
+    /// and what it did to health. Off by default, since it builds strings for every hit.
+    /// </summary>
+    public bool debugCombat;
 
 
     public abstract bool IsAlive{ get; }
@@ -575,6 +580,12 @@
     {
         if(realiveTimer != null && Timer.Instance != null)
         {
+            // The callback removed here is what clears bRealiving, so the flag outlives the timer
+            // and later hits are reported as ignored.
+            if (debugCombat && BlackBoard.bRealiving)
+            {
+                LogCombat("disabled while realiving, timer removed with bRealiving still set");
+            }
             Timer.Instance.Remove(realiveTimer);
             realiveTimer = null;
         }
@@ -684,10 +695,20 @@
     public virtual void OnProjectileHit (Projectile projectile, HitZone zone) 
     {
         if (!IsAlive)
+        {
+            if (debugCombat)
+                LogIgnoredHit("projectile", projectile.Agent, "already dead");
             return;
+        }
         if (BlackBoard.bRealiving)
+        {
+            if (debugCombat)
+                LogIgnoredHit("projectile", projectile.Agent, "realiving");
             return;
+        }
         if (IsFriend (projectile.Agent)) {
+            if (debugCombat)
+                LogIgnoredHit("projectile", projectile.Agent, "friendly");
             projectile.IgnoreThisHit = true;
             return;
         }
@@ -735,6 +756,15 @@
         // × 2 = 190 and a body hit gives 100 - 20 = 80. Defense above power still deals 1.
         float value = Mathf.Max (1f, (damagePower - defense) * orgDamage * critDamage);
 
+        if (debugCombat)
+        {
+            // defense is already scaled by the hit part and critDamage already cast to int, so the
+            // unscaled defense and the raw headshotDamage are printed next to them.
+            LogCombat("projectile on " + zone.HitBodyPart + " (" + dType + "): max(1, (" + damagePower + " - " + defense
+                + ") * " + orgDamage + " * " + critDamage + ") = " + value
+                + ", base defense " + BlackBoard.defense + ", headshotDamage " + projectile.Gundata.curAttr.headshotDamage);
+        }
+
         BodyPart HitBodyPart = zone.HitBodyPart;
         Vector3 Impulses = projectile.transform.forward * projectile.Impulse;
 
@@ -757,11 +787,23 @@
     public virtual void OnExplosionHit(ExplosionImpulse explosion)
     {
         if (!IsAlive)
+        {
+            if (debugCombat)
+                LogIgnoredHit("explosion", explosion.Agent, "already dead");
             return;
+        }
         if (BlackBoard.bRealiving)
+        {
+            if (debugCombat)
+                LogIgnoredHit("explosion", explosion.Agent, "realiving");
             return;
+        }
         if (IsFriend(explosion.Agent))
+        {
+            if (debugCombat)
+                LogIgnoredHit("explosion", explosion.Agent, "friendly");
             return;
+        }
 
         float damageValue = explosion.Damage;
         BodyPart part = BodyPart.Body;
@@ -787,7 +829,11 @@
     public void TakeDamage (Agent attacker, float damage, DamageType type, DamageWayType od, Vector3 pos, Vector3 inImpuls,
                             int weapon, int item, BodyPart bodyPart, bool ignoreSpawnedRecentlyFlag = false) {
         if (BlackBoard.bRealiving)
+        {
+            if (debugCombat)
+                LogIgnoredHit("damage", attacker, "realiving");
             return;
+        }
         BlackBoard.LastHitPart = bodyPart;
 
         if (null != attacker) {
@@ -795,14 +841,48 @@
                 BlackBoard.AttackersDamageData.Add (new AgentBlackBoard.DamageData () { Attacker = attacker, Damage = damage });
             }
         } else {
-            Debugger.LogWarning ("AgentHuman.TakeDamage() : null inAttacker. Victim : " + this);
+            Debugger.LogWarning ("Agent.TakeDamage() : null attacker. Victim : " + this
+                + ", damage " + DescribeDamage(damage, type, od, weapon, item, bodyPart));
         }
         if (BlackBoard.Health - damage > 0f)
         {
+            if (debugCombat)
+                LogDamage("injure", attacker, damage, DescribeDamage(damage, type, od, weapon, item, bodyPart));
             Injure(attacker, damage, type, od, pos, inImpuls, bodyPart);
         } else if (BlackBoard.Health > 0) {
+            if (debugCombat)
+                LogDamage("die", attacker, damage, DescribeDamage(damage, type, od, weapon, item, bodyPart));
             Die(attacker, pos, inImpuls, damage, type, bodyPart);
-        }
+        } else if (debugCombat) {
+            LogDamage("no effect, health already gone", attacker, damage, DescribeDamage(damage, type, od, weapon, item, bodyPart));
+        }
+    }
+
+    private static string DescribeDamage(float damage, DamageType type, DamageWayType od, int weapon, int item, BodyPart bodyPart)
+    {
+        return damage + " (" + type + ", " + od + ") on " + bodyPart + ", weapon " + weapon + ", item " + item;
+    }
+
+    /// <summary>
+    /// Callers test debugCombat first, so no message is built while tracing is off.
+    /// </summary>
+    private void LogCombat(string message)
+    {
+        Debugger.Log("[Combat] " + this + " : " + message);
+    }
+
+    private void LogIgnoredHit(string source, Agent attacker, string reason)
+    {
+        LogCombat(source + " from " + (attacker != null ? attacker.ToString() : "nobody") + " ignored, " + reason);
+    }
+
+    /// <summary>
+    /// Must be called before the damage is applied, since it reads the current health.
+    /// </summary>
+    private void LogDamage(string outcome, Agent attacker, float damage, string details)
+    {
+        LogCombat(outcome + ", attacker " + (attacker != null ? attacker.ToString() : "nobody") + ", damage " + details
+            + ", health " + BlackBoard.Health + " -> " + Mathf.Max(0f, BlackBoard.Health - damage));
     }
 
     /// <summary>
